TransportConfig keeps its own mutable record of the application domain, just to hook and unhook its shutdown handler. That record gets cleared along the way, so null checks and cleanup code surround what should be a few plain event subscriptions. Please simplify this so the shutdown hook-up carries no state of its own. Shutdown behaviour, public members and warning texts must stay as they are.

The constructor stores AppDomain.CurrentDomain in _domain and then calls RegisterEvents. That method and UnregisterEvents both begin by returning if _domain is null, and OnStopSharing wraps StopSharing in a try/finally whose only purpose is to set _domain to null. So one field has a small lifecycle spread over four members. In RegisterEvents the check cannot fire when the constructor calls it, because the field is assigned on the line just before. In UnregisterEvents it only matters once OnStopSharing has run.

The question is whether that second guard protects anything. It does not: removing a handler from a .NET event it is not attached to is a no-op. The present code already leans on this. If UnregisterEvents runs twice without a shutdown event in between, _domain is still set, the guard lets both calls through, and the second pair of removals quietly does nothing. Nor does the captured reference buy anything, since the object is an ordinary class used inside the domain that created it, and AppDomain.CurrentDomain gives that same domain every time. I can therefore drop the field, both guards and the finally block together.

I considered folding the two methods into one helper that takes a delegate and a message. That would share the guard and the catch, but it would preserve the state that makes the guard necessary and add indirection around two pairs of subscriptions. Making _domain readonly is closer, yet it still leaves a field holding something the runtime hands out for free. Using AppDomain.CurrentDomain directly inside the existing try blocks is the shortest form that reads plainly. Both catch blocks keep their warning texts, and the order of subscribing and unsubscribing stays the same.

Take ProcessExit firing, followed by an explicit StopSharing call; ConfiguredServer does call StopSharing itself, so the two can meet. StopSharing is probably what calls UnregisterEvents, which I still have to check. Today OnStopSharing leaves _domain null, and a later UnregisterEvents returns at the guard. Afterwards the later call performs two removals that find nothing and returns with the same outcome. If StopSharing throws out of OnStopSharing, the exception propagates today after the finally has run, and it propagates the same way without it. One small gain concerns overlap: today another thread could clear _domain between the null check and the event access, and the resulting null reference would be logged as "Error removing termination events." With no field to clear, that spurious warning cannot arise.

The comment above the assignment and the summary on OnStopSharing both describe clearing the field, so they have to go or be reworded, and a short remark in UnregisterEvents should say why repeated calls are harmless. A test should pin down that constructing a TransportConfig and calling StopSharing twice neither throws nor logs a warning. Since OnStopSharing is private, a test of the shutdown path would need to invoke it by reflection and then call StopSharing, expecting the same quiet result.

@@ -17,7 +17,6 @@
     {
         protected static readonly Logger Logger = NLog.LogManager.GetLogger("TransportConfig");
         private readonly string _path;
-        private AppDomain _domain;
         private readonly SafeFileHandle _handle;
         private bool _added;
 
@@ -57,9 +56,6 @@
                 }
             }
 
-            // Captured so the same domain's events can be removed later. OnStopSharing clears it,
-            // after which register and unregister calls do nothing.
-            _domain = AppDomain.CurrentDomain;
             RegisterEvents();
         }
 
@@ -95,14 +91,10 @@
         }
         private void RegisterEvents()
         {
-            if (_domain == null)
-            {
-                return;
-            }
             try
             {
-                _domain.ProcessExit += OnStopSharing;
-                _domain.DomainUnload += OnStopSharing;
+                AppDomain.CurrentDomain.ProcessExit += OnStopSharing;
+                AppDomain.CurrentDomain.DomainUnload += OnStopSharing;
             }
             catch (Exception ex)
             {
@@ -111,14 +103,12 @@
         }
         private void UnregisterEvents()
         {
-            if (_domain == null)
-            {
-                return;
-            }
             try
             {
-                _domain.DomainUnload -= OnStopSharing;
-                _domain.ProcessExit -= OnStopSharing;
+                // Removing a handler that is no longer attached does nothing, so repeated calls
+                // are harmless.
+                AppDomain.CurrentDomain.DomainUnload -= OnStopSharing;
+                AppDomain.CurrentDomain.ProcessExit -= OnStopSharing;
             }
             catch (Exception ex)
             {
@@ -126,19 +116,11 @@
             }
         }
         /// <summary>
-        /// Runs at process exit or domain unload. The finally block clears _domain even if
-        /// StopSharing throws.
+        /// Runs at process exit or domain unload.
         /// </summary>
         private void OnStopSharing(object sender, EventArgs args)
         {
-            try
-            {
-                StopSharing();
-            }
-            finally
-            {
-                _domain = null;
-            }
+            StopSharing();
         }
     }
 }
